The smith's speech bubble types each line at one even speed, so a line with several sentences or a comma runs together and is hard to follow. The typing should hold briefly after punctuation inside a line, as speech does. Numbers such as 3.5 or 1,000 must not stutter, an ellipsis should hold only once, and colour or style tags must not get in the way.

CoroutineUpdate knows two waits while it works through lst_value: _delay1, 2 seconds, used in the branch that resets value, and _delay2, 0.01 seconds, used for every other step. Nothing in the choice between them looks at the character that has just been typed. A full stop in the middle of a line therefore gets the same 0.01 seconds as any letter, and two sentences in one line read as a single burst.

I add a third wait of 0.35 seconds for punctuation inside a line. It is long enough to be felt against 0.01 and well short of the 2 seconds that _delay1 gives. Splitting the dialogue into more lines would also create pauses, but each would last 2 seconds and clear the text already typed, and the dialogue data would have to change. Raising _delay2 would slow everything equally and give no rhythm. So the decision belongs in the else branch, where the short wait is chosen, and the _delay1 branch stays as it is.

Checking for a mark alone is not enough. The rule is that the last typed character is one of . , ! ? or … and that white space comes next. With "Wait. Now go" every step up to the end of the line waits 0.01 seconds at present; with the new rule the step that types the full stop waits 0.35 and the others keep 0.01. With "3.5" the character after the point is 5, so the wait stays 0.01. In "Well... fine" the first two dots are followed by another dot and only the third by a space, so there is one hold and not three. A mark followed directly by a closing quote gets no hold, which I accept to keep the rule simple.

Markup needs care, because NGUI tags sit between the mark and the space without being visible. In "[b]Hi![/b] go" the character after the exclamation mark is '[', so a plain look at the next character would miss the pause. The check therefore steps over any tags before testing for white space. The tag itself ends in ']', which is not a mark, so it does not cause a second hold. If tags run to the end of the line, no white space is found and the short wait applies. The scan is bounded by the line length, so an unclosed '[' cannot push the check itself past the array.

The visible effect is that lines with inner punctuation take 0.35 instead of 0.01 seconds at each such point, so the bubble stays up slightly longer. A test should pin down the plain sentence, the comma before a space, the decimal number, the ellipsis, the mark followed by a tag and a space, and the mark followed only by a tag. It should also confirm that a line without punctuation still uses 0.01 seconds throughout.

@@ -55,6 +55,23 @@
 		StartCoroutine (Update);
 	}
 
+	// True when the character before next_ is a punctuation mark with white space after it. The white
+	// space keeps "3.5" and "1,000" flowing and makes "..." hold only once, after its last dot.
+	private bool IsPausePoint(char[] line_, int next_) {
+
+		const string _marks = ".,!?…";
+		if (_marks.IndexOf (line_[next_ - 1]) < 0) return false;
+
+		// Tags are invisible, so look past them: "Hi![/b] there" holds after the '!'.
+		while (next_ < line_.Length && line_[next_] == '[') {
+
+			while (next_ < line_.Length && line_[next_] != ']') next_++;
+			next_++;
+		}
+
+		return next_ < line_.Length && char.IsWhiteSpace (line_[next_]);
+	}
+
 	private IEnumerator CoroutineUpdate() {
 
 		int _index = 0;
@@ -62,6 +79,7 @@
 
 		var _delay1 = new WaitForSeconds (2.0f);
 		var _delay2 = new WaitForSeconds (0.01f);
+		var _delay3 = new WaitForSeconds (0.35f);
 
 		while (0 < lst_value.Count) {
 
@@ -88,6 +106,11 @@
 				value = string.Empty;
 				yield return _delay1;
 
+			} else if (IsPausePoint (lst_value[0], _index)) {
+
+				// A short hold after punctuation inside the line, so sentences do not run together.
+				yield return _delay3;
+
 			} else yield return _delay2;
 		}
 
